The schedule command object can only build a schedule up. Nodes can be inserted, bars created and moved, constraints linked and resource bars added, but none of them can be taken out again. Anyone editing a schedule, including tools that copy into a destination schedule, has no way to delete part of it. Removing by hand leaves dangling links, such as a constraint still listed on the bar at its other end. The commands should also cover removing a node with everything under it, a bar, a constraint and a resource bar, and keep the schedule consistent while doing so.

Every public member of the command class other than `GetRootNode` adds something. `InsertNode` puts a node into `parent.nodes`. `CreateGroupBar` and `MoveBar` attach bars to a node's `bars` and set `bar.node`. `CreateConstraint` adds one constraint to both `precedence.constraints` and `subsequent.constraints`. `InsertResourceBar` inserts into `bar.resourceBars`. Nothing reverses any of this. A caller who wants to delete something has to change those collections directly. That is easy to get wrong, because a constraint sits in two lists and a node owns a whole subtree of nodes and bars.

The hard part is that deleting needs information the command never keeps. To take a node out, I need its parent. To unlink a constraint, I need both of its bars. The constructor calls pass the parent into `KzTreeNode` and the two bars into `Constraint`, but I don't want removal to depend on member names of those types that this class has never used. The command itself is the one place that sees both ends at creation time. So I will record them there: one dictionary from each inserted node to its parent, filled in `InsertNode`, and one from each constraint to its precedence and subsequent pair, filled in `CreateConstraint`. Both live next to the existing `roots` dictionary.

There are other ways to do this. Removal methods could ask the caller for the parent, or for both bars. That would let a caller pass the wrong parent and silently leave the node in place, and it makes every caller carry bookkeeping the command already has. A second option is to scan all trees from `roots` to find a parent. That would work for nodes, but constraints cannot be found by scanning bars without reading constraint internals, and a scan costs a full tree walk on every removal. The recorded maps are simpler and exact.

With those maps, I add four operations. `RemoveNode` removes a node and everything beneath it. It first removes each child recursively, then removes every bar on the node, and only then takes the node out of its parent's `nodes` and forgets its parent entry. `RemoveBar` first drops every constraint of an activity bar, then takes the bar off its node and clears `bar.node`. `RemoveConstraint` takes the constraint out of both bars' lists and forgets it. `RemoveResourceBar` takes a resource bar off its activity bar and reports whether it was there, like `List.Remove`.

Order and iteration need care. `RemoveNode` loops over `node.nodes` and `node.bars` while the loop body changes those same collections, so I loop over copies. `RemoveBar` does the same with `activityBar.constraints`, because `RemoveConstraint` removes from that list. A group bar is an `ActivityBar` like any task bar, so the `as ActivityBar` check covers both. Any other `AbstractBar` just leaves its node.

Roots are a deliberate edge case. They are made in the constructor, not through `InsertNode`, so they have no parent entry. `RemoveNode` on a root, or on a node that another `KZCommand` inserted, throws `ArgumentException` instead of doing nothing. The same goes for a constraint that is unknown or already removed: `RemoveConstraint` throws, so a second removal is reported rather than hidden. The consequence is that removing a bar also throws if one of its constraints was made by a different command. Constraints are probably always created by the command that owns both bars; the projector, for example, links destination bars through the destination command. So I accept that strictness. Both maps are keyed on the objects themselves, which probably compare by reference.

An example with the present code: insert a group node under the WBS root, move a task bar A onto it, put a bar B on a sibling node, and link A to B. The root then has two children, and B's `constraints` holds one entry. The only way to drop the group is to remove it from the root's `nodes` list by hand. After that, B still lists the constraint to A, and A still points at the removed node. With the new commands, `RemoveNode(group)` leaves the root with one child. A's `node` is null, both A's and B's `constraints` are empty, and the constraint is gone from the map. Calling `RemoveConstraint` on it again throws `ArgumentException`. `RemoveNode(GetRootNode(TreeId.WbsTree))` throws as well.

Nothing that already works changes. `InsertNode` and `CreateConstraint` still return the same objects and have the same effects on the lists. They only record one extra dictionary entry each. `MoveBar`, `CreateGroupBar`, `CreateActivityBar` and `InsertResourceBar` are untouched, so copying through the projector and the example program behave as before. The class summary currently describes only changing commands in general, so I extend it to say the commands both add and remove parts.

Tests should check the following. Removing a node with nested children and bars empties the whole subtree from its parent. A constraint vanishes from both bars when either bar or either bar's node is removed. Removing a root, a foreign node or an already removed constraint throws `ArgumentException`. `RemoveResourceBar` returns true once and false on a repeat call. Another test should move a removed bar onto a new node with `MoveBar` and confirm it works, since `bar.node` is null after removal.

@@ -6,11 +6,13 @@
 namespace Kouteizu.NetworkCommand
 {
     /// <summary>
-    /// One schedule and the commands that change it.
+    /// One schedule and the commands that change it, adding parts to it or taking them out again.
     /// </summary>
     public class KZCommand
     {
         private readonly Dictionary<TreeId, KzTreeNode> roots = new Dictionary<TreeId, KzTreeNode>();
+        private readonly Dictionary<KzTreeNode, KzTreeNode> parents = new Dictionary<KzTreeNode, KzTreeNode>();
+        private readonly Dictionary<Constraint, KeyValuePair<ActivityBar, ActivityBar>> constraintEnds = new Dictionary<Constraint, KeyValuePair<ActivityBar, ActivityBar>>();
 
         /// <summary>
         /// Makes one root per tree, a group node at Level 0.
@@ -36,7 +38,31 @@
         {
             var node = new KzTreeNode(parent.TreeId, parent, isGroupNode);
             parent.nodes.Insert(index == -1 ? parent.nodes.Count : index, node);
+            parents[node] = parent;
             return node;
+        }
+
+        /// <summary>
+        /// Takes node and every node under it out of its parent; the bars on those nodes are taken
+        /// off them and lose their constraints. Root nodes cannot be removed.
+        /// </summary>
+        public void RemoveNode(KzTreeNode node)
+        {
+            KzTreeNode parent;
+            if (!parents.TryGetValue(node, out parent))
+            {
+                throw new ArgumentException("The node is a root or was not inserted by this command.", nameof(node));
+            }
+            foreach (KzTreeNode child in new List<KzTreeNode>(node.nodes))
+            {
+                RemoveNode(child);
+            }
+            foreach (AbstractBar bar in new List<AbstractBar>(node.bars))
+            {
+                RemoveBar(bar);
+            }
+            parent.nodes.Remove(node);
+            parents.Remove(node);
         }
 
         /// <summary>
@@ -71,6 +97,26 @@
         }
 
         /// <summary>
+        /// Removes every constraint of bar, then takes bar off its node, if any.
+        /// </summary>
+        public void RemoveBar(AbstractBar bar)
+        {
+            var activityBar = bar as ActivityBar;
+            if (activityBar != null)
+            {
+                foreach (Constraint constraint in new List<Constraint>(activityBar.constraints))
+                {
+                    RemoveConstraint(constraint);
+                }
+            }
+            if (bar.node != null)
+            {
+                bar.node.bars.Remove(bar);
+                bar.node = null;
+            }
+        }
+
+        /// <summary>
         /// Links precedence to subsequent; the constraint is listed in both bars' Constraints.
         /// </summary>
         public Constraint CreateConstraint(ActivityBar precedence, ActivityBar subsequent)
@@ -78,7 +124,23 @@
             var constraint = new Constraint(precedence, subsequent);
             precedence.constraints.Add(constraint);
             subsequent.constraints.Add(constraint);
+            constraintEnds[constraint] = new KeyValuePair<ActivityBar, ActivityBar>(precedence, subsequent);
             return constraint;
+        }
+
+        /// <summary>
+        /// Unlinks constraint; it is taken out of both bars' Constraints.
+        /// </summary>
+        public void RemoveConstraint(Constraint constraint)
+        {
+            KeyValuePair<ActivityBar, ActivityBar> ends;
+            if (!constraintEnds.TryGetValue(constraint, out ends))
+            {
+                throw new ArgumentException("The constraint was not created by this command or is already removed.", nameof(constraint));
+            }
+            ends.Key.constraints.Remove(constraint);
+            ends.Value.constraints.Remove(constraint);
+            constraintEnds.Remove(constraint);
         }
 
         /// <summary>
@@ -90,5 +152,13 @@
             bar.resourceBars.Insert(index == -1 ? bar.resourceBars.Count : index, resourceBar);
             return resourceBar;
         }
+
+        /// <summary>
+        /// Takes resourceBar off bar; returns false if bar did not have it.
+        /// </summary>
+        public bool RemoveResourceBar(ActivityBar bar, ResourceBar resourceBar)
+        {
+            return bar.resourceBars.Remove(resourceBar);
+        }
     }
 }
